IImportDatabaseRow is one flat contract. Host and port, credentials, authentication, SSL and the schema selection are declared in it among unrelated import members. Code that only opens a connection, or only builds a schema condition, has to ask for a whole import row, and so does any stand-in written to test it. We want the connection details and the schema selection each usable as a contract of its own, with related members declared together. Everything that accepts or implements an import row today must keep compiling and getting the same values.

IImportDatabaseRow declares everything about an import source at a single level. Host and Port sit near the top, next to Schemas. User, Password and PasswordEncrypted come much later, after the filter-type methods and GetDatabases. The authentication, SSL and host-list settings close the interface. Nothing in the type says that these belong together, so a reader has to collect the connection details from three distant spots.

The schema selection is scattered even more widely. Schemas follows Port, the two ForCondition strings follow ServiceName, and DefaultSchema and GetSchemasListForCondition follow DatabaseVersionUpdate. HasMultipleSchemas sits under PasswordEncrypted, and UseDifferentSchema lies between SSLSettings and ConnectionRole. These seven members answer one question, namely which schemas are in play and how they are written into a condition, yet they occupy five places.

The cost shows in signatures. A helper that needs a host, a port and a user can only ask for IImportDatabaseRow, which also brings Filter, Tag, GetDatabases and the rest. Anyone testing such a helper with a hand-written stand-in has to supply all of those members too. The cause is simply that no smaller type exists to ask for, so the fix belongs in the declarations and not in any implementation.

I will declare two smaller interfaces ahead of the row, IImportConnectionDetails and IImportSchemaSelection, and let IImportDatabaseRow inherit from both. The first takes sixteen properties, from Host and Port through credentials, authentication and SSL to the MongoDB settings. The second takes the seven schema members, including the escaping overload with its comment. Each member moves with its type, nullability and accessors untouched, so the row still offers all of them, now through inheritance.

An easier route would be to regroup the members inside the single interface. That would help a reader, but a method that needs only connection details would still have to ask for everything. Another route is to keep the row as it is and repeat the same members in the new interfaces. Then the row would either hide the inherited members or, without inheritance, not convert to the narrow types at all, and two lists would have to be kept in step. Inheriting with one declaration per member avoids both problems.

I am drawing the line at two groups on purpose. ServiceName and the generic Param slots stay on the row, because their meaning probably depends on the kind of source, and a general connection contract should not promise them. Connection-specific names such as MongoDBReplicaSet do move, since they are declared right beside MultiHost and ConnectionRole and code that opens such a connection needs them together. Filter, Title and the filter-type methods describe the import itself, so they remain where they are.

Existing code should not notice. DatabaseRow implements the row with public members, and a public member satisfies an inherited interface just as it satisfies a direct one. SynchronizeParameters calls GetSchemasListForCondition through a row reference, and member lookup on an interface includes its base interfaces, so that call still binds. The connection classes that accept an IImportDatabaseRow keep their signatures. Narrowing some of those parameters later becomes possible, but it is separate work.

Two situations are not covered by that argument. An explicit implementation written as IImportDatabaseRow.Host would stop compiling, because the explicit form has to name the interface that declares the member. Reflection over typeof(IImportDatabaseRow) would no longer list Host or Schemas directly, since inherited interface members are not returned there. I expect neither to be in use, but a search for both still has to be done. Assemblies compiled against the old shape also need rebuilding together, which an ordinary full build does.

Take a row whose Host is "db1" and whose Port is 5432. Today a method that reads those two values can receive them from this contract only through an IImportDatabaseRow parameter. Afterwards the same row can be passed where IImportConnectionDetails is expected, and it yields "db1" and 5432 from the same properties. For the schema side, take a schema named o'brien. DatabaseRow's SchemasListForCondition escapes it to 'o''brien' today, and it does exactly that afterwards whether it is read through the row or through IImportSchemaSelection, because only the declaring type changes.

A test should pin down that equivalence. It can set Host, Port, User and Schemas on one row, view the row through both narrow interfaces, and check that the values match what the row itself reports and that writing through a narrow view is seen on the row. It should also call GetSchemasListForCondition with one escaping function through the row and through the schema contract and compare the two strings. A small stand-in implementing only IImportConnectionDetails is worth having as well, since it fails to compile if someone later puts an import-only member into that contract. The unchanged callers serve as the compatibility check for the row itself, simply by still building.

@@ -17,7 +17,48 @@
 
 namespace Brivitro.Import.Interfaces;
 
-public interface IImportDatabaseRow
+/// <summary>
+/// Everything needed to reach and sign in to a source, without the rest of the import row.
+/// </summary>
+public interface IImportConnectionDetails
+{
+	string Host { get; set; }
+	int? Port { get; set; }
+	string MultiHost { get; set; }
+	string User { get; set; }
+	string Password { get; set; }
+	string PasswordEncrypted { get; set; }
+	AuthenticationTypeEnum SelectedAuthenticationType { get; set; }
+	bool WindowsAutentication { get; set; }
+	string SSLType { get; set; }
+	SSLSettings SSLSettings { get; set; }
+	GeneralConnectionTypeEnum.GeneralConnectionType GeneralConnectionType { get; set; }
+	string ConnectionRole { get; set; }
+	string UserProvidedConnectionString { get; set; }
+	bool MongoDBIsSrv { get; set; }
+	string MongoDBAuthenticationDatabase { get; set; }
+	string MongoDBReplicaSet { get; set; }
+}
+
+/// <summary>
+/// The schemas chosen for an import and the forms in which query conditions use them.
+/// </summary>
+public interface IImportSchemaSelection
+{
+	List<string> Schemas { get; set; }
+	bool? HasMultipleSchemas { get; set; }
+	bool? UseDifferentSchema { get; set; }
+	string DefaultSchema { get; set; }
+	string SchemasListForCondition { get; }
+	string HasMultipleSchemasForCondition { get; }
+	/// <summary>
+	/// Takes a caller-supplied string-to-string escaping function, so each query dialect can shape
+	/// the schema list it puts into a condition.
+	/// </summary>
+	string GetSchemasListForCondition(System.Func<string, string> escapingFunction);
+}
+
+public interface IImportDatabaseRow : IImportConnectionDetails, IImportSchemaSelection
 {
 	string Name { get; set; }
 	int? Id { get; }
@@ -26,14 +67,9 @@
 	/// IdValue; how a missing Id maps to it is left to the implementation.
 	/// </summary>
 	int IdValue { get; }
-	string Host { get; set; }
-	int? Port { get; set; }
-	List<string> Schemas { get; set; }
 	FilterRulesCollection Filter { get; set; }
 	SharedDatabaseTypeEnum.DatabaseType? Type { get; set; }
 	string ServiceName { get; set; }
-	string SchemasListForCondition { get; }
-	string HasMultipleSchemasForCondition { get; }
 	string Param1 { get; set; }
 	string Param2 { get; set; }
 	string Param3 { get; set; }
@@ -56,19 +92,9 @@
 	object Tag { get; set; }
 	public bool AppendOnlyImport { get; set; }
 	DatabaseVersionUpdate DatabaseVersionUpdate { get; }
-	string DefaultSchema { get; set; }
-	/// <summary>
-	/// Takes a caller-supplied string-to-string escaping function, so each query dialect can shape
-	/// the schema list it puts into a condition.
-	/// </summary>
-	string GetSchemasListForCondition(System.Func<string, string> escapingFunction);
 	FilterObjectTypeEnum.FilterObjectType[] GetFilterTypes();
 	FilterObjectTypeEnum.FilterObjectType[] GetServerLevelFilterTypes();
 	List<string> GetDatabases(IImportExceptionHandler exceptionHandler);
-	string User { get; set; }
-	string Password { get; set; }
-	string PasswordEncrypted { get; set; }
-	bool? HasMultipleSchemas { get; set; }
 	string Title { get; set; }
 	string CustomConnectorFilePath { get; set; }
 	int? CustomConnectorId { get; set; }
@@ -81,16 +107,4 @@
 	bool SynchronizeColumnsComputedFormula { get; }
 	List<string> Names { get; }
 	bool? ParseSQL { get; set; }
-	AuthenticationTypeEnum SelectedAuthenticationType { get; set; }
-	bool WindowsAutentication { get; set; }
-	string SSLType { get; set; }
-	GeneralConnectionTypeEnum.GeneralConnectionType GeneralConnectionType { get; set; }
-	SSLSettings SSLSettings { get; set; }
-	bool? UseDifferentSchema { get; set; }
-	string ConnectionRole { get; set; }
-	string UserProvidedConnectionString { get; set; }
-	bool MongoDBIsSrv { get; set; }
-	string MongoDBAuthenticationDatabase { get; set; }
-	string MongoDBReplicaSet { get; set; }
-	string MultiHost { get; set; }
 }
